The sample document always describes the same thing: "Test Document.docx", version 3, current, writable, unlocked, with every right granted. A test that needs a locked document, an older version, a read-only file, another file name or a particular id has to write its own implementation of the whole document interface. Let whoever creates a sample document replace its id, names, version details, state flags, location, dates, description, lock, rating and rights, one at a time. Anything not replaced must read exactly as it does today, and creating one without arguments must keep working.

DummyDocument is a sample object, and nearly every property on it is a getter over a constant or over a field that nothing outside the class and its subclasses can reach. IsCurrentVersion returns true, IsReadOnly returns false, Filename returns "Test Document.docx", Version returns "3" and Lock returns null. That is enough when a test needs any document at all, and not enough when the kind of document matters.

The cause is simply that the values live inside the getter bodies. There is no field behind the three flags, the file name, the version, the description or the lock, so not even a subclass has anything to assign. The properties are not virtual either, so a subclass cannot override them. The fields that do exist, such as _id and _rights, are protected, which leaves a test creating a plain instance stuck with what it is given.

The need is visible in how the class is used. A test provider answers GetDocument with a new DummyDocument whatever docId it was asked for, and since each instance generates its own GUID, the returned document does not carry the requested id. Upload tests also check pending state by doc.Id, so the id is a value that takes part in behaviour. Being able to say which document this is matters as much as being able to say what state it is in.

I want the values to be replaceable one at a time, so plain setters on the existing properties are the natural fit. An object initializer then reads well: a test names the one or two properties it cares about and leaves the rest alone. A constructor with parameters for all of them would be long, and most calls would fill in values that do not matter to the test. Separate subclasses for a locked or an outdated document would multiply as soon as two states have to be combined.

The setters belong to this class only. The interfaces Document and DocumentBrief cannot require setters today, because the class satisfies them with getters alone, and a class may offer a wider property than its interface asks for. Code that receives the object as a Document therefore still sees something it can only read, and no other implementation has to change.

Most properties need nothing more than a field that starts with today's value. The flags start as true, false and true, the file name starts as "Test Document.docx" and the version as "3". The parameterless constructor keeps its signature and body, so every existing creation of the class compiles and starts from the same values.

Three properties are not independent today, and those need more care. Title returns Filename, VersionKey returns Version, and Deleted returns the same object as Modified. If I gave each a field initialised with a copy, a test that changed only Filename would get a document whose title is still the old name. So I keep the link alive: their fields start as null, and the getter falls back to the other property while nothing has been set.

Take a document created with Filename set to "Budget.xlsx". Under the present lines that cannot be written at all, because Filename has no setter, and both Filename and Title always give "Test Document.docx". With the new lines Filename gives "Budget.xlsx" and Title gives "Budget.xlsx" too. If the test also sets Title to "Yearly budget", Title gives that text and Filename keeps "Budget.xlsx".

The version behaves the same way. With Version set to "2" and IsCurrentVersion set to false, VersionKey gives "2", where today the class can only report "3" and true. A test that needs a key distinct from the label sets VersionKey as well. An untouched document still gives "3" for both, which is the result that existing tests get.

Description has a small peculiarity: it builds a new PlainTextContent on every read. I leave that as it is for the sample text, since holding one instance would be a change nobody needs here. The field is typed as TextContent, the type of the property, so any kind of text content can be supplied. Once one is set, the same object comes back each time.

Null needs a clear meaning. For Lock it is the normal state, no lock, and it stays the starting value, so the remark that readers must cope with null remains relevant. For Title, VersionKey, Deleted and Description, assigning null returns the property to its fallback. The consequence is that a sample document cannot report a null title, key or description by that route, nor a null deletion record while Modified is set. I accept that, because it keeps the defaults simple, and I state the fallback beside the fields.

I considered tying the flags together, for instance making a read-only document lose its modify right, or making a lock imply read-only. I decide against it. The class is a bag of sample values, and a test may well want a contradictory combination to see how the code under test copes. Hidden rules would also make it harder to see from the test what the document says. A short comment on the flags records that they do not influence Rights or Lock.

Two members keep their present shape. Url stays read-only, as none of the states I have in mind depend on it. Tags needs no setter for this purpose: it already hands out a collection, and the constructor fills the list behind it. The comments have to follow too. The header calls the values fixed, and the note on the id says that two documents never share one, which stops being true once the id can be assigned.

A test should pin down both sides. An untouched instance should still give the current name, version, flags and null lock, with Title equal to Filename and Deleted the same object as Modified. Then each setter should be seen to take effect, the linked properties should follow their source until they are set, and null should restore the link. One case should read a configured instance through the Document interface, since that is how the rest of the program probably receives it.

@@ -1,8 +1,10 @@
 /*
- * Document filled entirely with fixed sample values: name, version, description, rating, rights
- * and three tags. Only the id and the two timestamps differ between instances, because they are
- * set when each object is constructed. It implements both Document and DocumentBrief, so it can be
- * passed wherever either is expected.
+ * Document that starts out filled with sample values: name, version, description, rating, rights
+ * and three tags. The id and the two timestamps are set when each object is constructed, so only
+ * they differ between instances that are left as they are. Every value but the url and the tags
+ * can be replaced through its property, for example to stand for a locked document or an older
+ * version. It implements both Document and DocumentBrief, so it can be passed wherever either is
+ * expected; the setters exist on this class only, not on those interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 	public class DummyDocument : Document, DocumentBrief
 	{
 		/// <summary>
-		/// A new GUID is generated per instance, so two dummy documents never share an Id.
+		/// A new GUID is generated per instance, so two dummy documents share an Id only when it is
+		/// set that way.
 		/// </summary>
 		protected string _id = Guid.NewGuid().ToString();
 		protected Location _location = new LocationImpl( "1", "File Folder", "My Workspace // File Folder" );
@@ -32,6 +35,31 @@
 		/// </summary>
 		protected DocumentRights _rights = new DocumentRightsImpl( canComment: true, canLock: true, canModifyAttributes: true, canModifyDocument: true );
 		
+		/// <summary>
+		/// The flags are independent sample values: changing one affects neither Rights nor Lock.
+		/// </summary>
+		protected bool _isCurrentVersion = true;
+		protected bool _isReadOnly = false;
+		protected bool _canVersion = true;
+
+		protected string _filename = "Test Document.docx";
+		protected string _version = "3";
+
+		/// <summary>
+		/// These stay null until they are set. While null, the title follows the file name, the
+		/// version key follows the version, the deletion follows the last modification, and the
+		/// description is the sample text. Setting null again restores that.
+		/// </summary>
+		protected string _title = null;
+		protected string _versionKey = null;
+		protected UserDateTime _deleted = null;
+		protected TextContent _description = null;
+
+		/// <summary>
+		/// Null means that the document is not locked.
+		/// </summary>
+		protected DocumentLock _lock = null;
+
 		public DummyDocument()
 		{
 			_tags.Add( new TagImpl( "Testing" ) );
@@ -43,77 +71,91 @@
 
 		public bool IsCurrentVersion
 		{
-			get { return true; }
+			get { return _isCurrentVersion; }
+			set { _isCurrentVersion = value; }
 		}
 		
 		public bool IsReadOnly
 		{
-			get { return false; }
+			get { return _isReadOnly; }
+			set { _isReadOnly = value; }
 		}
 		
 		public bool CanVersion
 		{
-			get { return true; }
+			get { return _canVersion; }
+			set { _canVersion = value; }
 		}
 		
 		public string Id
 		{
 			get { return _id; }
+			set { _id = value; }
 		}
 
 		public string Title
 		{
-			// Title has no separate value and always equals the fixed file name.
-			get { return Filename; }
+			// Title equals the file name until it is given a value of its own.
+			get { return _title ?? Filename; }
+			set { _title = value; }
 		}
 
 		public string Filename
 		{
-			get { return "Test Document.docx"; }
+			get { return _filename; }
+			set { _filename = value; }
 		}
 		
 		public string Version
 		{
-			get { return "3"; }
+			get { return _version; }
+			set { _version = value; }
 		}
 
 		public string VersionKey
 		{
-			// VersionKey reuses the version label "3".
-			get { return Version; }
+			// VersionKey reuses the version label until it is given a value of its own.
+			get { return _versionKey ?? Version; }
+			set { _versionKey = value; }
 		}
 
 		public Location Location
 		{
 			get { return _location; }
+			set { _location = value; }
 		}
 
 		public UserDateTime Created
 		{
 			get { return _created; }
+			set { _created = value; }
 		}
 
 		public UserDateTime Modified
 		{
 			get { return _modified; }
+			set { _modified = value; }
 		}
 
 		public UserDateTime Deleted
 		{
-			// Deleted returns the same object as Modified.
-			get { return _modified; }
+			// Deleted returns the same object as Modified until it is given a value of its own.
+			get { return _deleted ?? _modified; }
+			set { _deleted = value; }
 		}
 
 		public TextContent Description
 		{
-			// A new PlainTextContent is built on every read.
-			get { return new PlainTextContent( "This is a long document description that should wrap onto multiple lines. At some point this should cut off." ); }
+			// Until a description is set, a new PlainTextContent is built on every read.
+			get { return _description ?? new PlainTextContent( "This is a long document description that should wrap onto multiple lines. At some point this should cut off." ); }
+			set { _description = value; }
 		}
 
 		public DocumentLock Lock
 		{
-			// No lock object is supplied, so code reading Lock must handle null.
-			get { return null; }
+			// No lock object is supplied unless one is set, so code reading Lock must handle null.
+			get { return _lock; }
+			set { _lock = value; }
 		}
 
 		public string Url
@@ -124,11 +166,13 @@
 		public Rating Rating
 		{
 			get { return _rating; }
+			set { _rating = value; }
 		}
 
 		public DocumentRights Rights
 		{
 			get { return _rights; }
+			set { _rights = value; }
 		}
 		
 		public ICollection<Tag> Tags
